The audio browser only picks up songs whose extension is exactly lowercase "mp3" or "wma". Files named like "Track01.MP3" or "Intro.Wma", which are common on Windows, are silently dropped from the list. There is also no way to accept another format the player can handle without editing the check itself. Extensions should be matched without regard to case, and the set of accepted song extensions should be something the application can configure at startup. The defaults should stay mp3 and wma, and the file name on disk must still be rebuilt exactly as written.

Today createSong splits the file name at its last dot, and the part after the dot becomes _type. The item is only created when _type == "mp3" or _type == "wma". The comment above the check already admits the comparison is case-sensitive. So "Track01.MP3" gives _type "MP3", fails both comparisons, and createSong returns null. For a directory full of upper-case extensions the browser then shows nothing. The two literals are also fixed in the condition, so supporting another extension means changing this method.

I want two things. The comparison should ignore case, and the accepted extensions should live in one place that can be replaced. I keep them in a private static string array, mySongTypes, which defaults to "mp3" and "wma". A static isSongType does the lookup with StringComparison.OrdinalIgnoreCase, and a static setSongTypes replaces the list. Static fits, because createSong and createDir are already static factories and the accepted formats are a property of the whole browser, not of one item. The list itself stays private. Only setSongTypes writes it, so every entry is normalised: trimmed, stripped of a leading dot and lower-cased. Then ".WMA " and "wma" mean the same thing.

I keep myType exactly as it appears in the file name rather than lower-casing it. getCompleteUri builds the path as myBaseUri + "\\" + myName + "." + myType. Keeping the original spelling means the rebuilt path is the real file name, which matters to anything that compares paths as strings. The player probably opens the file through that path. With "C:\Music" as base and "C:\Music\Track01.MP3" as file, the present code returns null. The new code creates an item with myName "Track01" and myType "MP3", and getCompleteUri gives back "C:\Music\Track01.MP3". "song.mp3" behaves as before: name "song", type "mp3".

setSongTypes takes a params array, so setSongTypes("mp3", "wma", "ogg") reads naturally. Null entries and entries that are empty after cleaning are skipped. If nothing usable is left, including a null array, the current list stays. An empty list would make every song disappear, and that is almost certainly a configuration mistake rather than intent. The cleaned entries are collected into a fresh array, which is cut to size with Array.Resize and then assigned in one step. A concurrent createSong therefore sees either the old or the new complete list, never a half-filled one. isSongType copies the reference to a local before looping for the same reason. The method follows the file's existing pattern of a try block that logs through CLog.logError.

isSongType returns false for null or empty input. createSong never passes null, because Substring always yields a string, but the method is public and should not throw. createSong can pass an empty type for a name ending in a dot, such as "name.", and that is correctly rejected. An entry with an inner dot like "tar.gz" can never match, because the split is at the last dot. That is acceptable and follows from how the name is cut.

Callers keep working unchanged. CAudioList still calls createSong and createDir with the same arguments. Items for lowercase mp3/wma files come out identical, so getName, getBase, getPath and getCompleteUri give the same strings for them. The one visible difference is intended: files with upper- or mixed-case mp3/wma extensions now appear in the list. Extra formats appear only if someone calls setSongTypes. Whether the player can actually play an added format is that caller's responsibility. The comment on createSong and the class summary both describe lowercase mp3/wma only, so both are updated to describe the configurable, case-insensitive rule.

A test should pin down several cases. "a.b.MP3" gives name "a.b" and type "MP3". "x.ogg" is null by default and accepted after setSongTypes("ogg"), and a later setSongTypes("mp3", "wma") restores the default. setSongTypes(".OGG ") behaves like "ogg". setSongTypes() with no arguments and setSongTypes("", null) leave the current list unchanged. A name without a dot, or with the dot at position 0, still yields null.

@@ -4,8 +4,9 @@
     using dalnetix;
 
     /// <summary>
-    /// Entry of the audio browser: either a directory or an mp3/wma file. myName is kept relative
-    /// to myBaseUri where the url starts with it.
+    /// Entry of the audio browser: either a directory or a song file whose extension is one of the
+    /// accepted song types (mp3 and wma by default). myName is kept relative to myBaseUri where the
+    /// url starts with it.
     /// </summary>
     public class CAudioItem
     {
@@ -16,6 +17,9 @@
         public int aktPos;
         public bool hasPlayed;
 
+        // Accepted song extensions, lowercase and without the dot. Replaced through setSongTypes.
+        private static string[] mySongTypes = new string[] { "mp3", "wma" };
+
         public static CAudioItem createDir(string _baseUri, string _dir)
         {
             try
@@ -33,17 +37,17 @@
         {
             try
             {
-                // The extension is split off at the last dot and kept in myType, e.g. "a.b.mp3"
-                // gives name "a.b" and type "mp3". No dot, or a dot at position 0, yields null. So
-                // does any type other than lowercase "mp3" or "wma", because the comparison is
-                // case-sensitive.
+                // The extension is split off at the last dot and kept in myType as written, e.g.
+                // "a.b.MP3" gives name "a.b" and type "MP3". No dot, or a dot at position 0, yields
+                // null. So does any type that is not one of the accepted song types; that
+                // comparison ignores case.
                 int _dot = _file.LastIndexOf('.');
                 if (_dot > 0)
                 {
                     string _uri = _file.Substring(0, _dot);
                     string _type = _file.Substring(_dot + 1);
 
-                    if (_type == "mp3" || _type == "wma")
+                    if (isSongType(_type))
                     {
                         return new CAudioItem(_baseUri, _uri, _type, false);
                     }
@@ -51,6 +55,61 @@
             }
             catch (Exception e) { CLog.logError(e.ToString()); }
             return null;
+        }
+
+        /// <summary>
+        /// True when _type (without the dot) is one of the accepted song types, ignoring case.
+        /// </summary>
+        public static bool isSongType(string _type)
+        {
+            if (string.IsNullOrEmpty(_type))
+            {
+                return false;
+            }
+            string[] _types = mySongTypes;
+            foreach (string _songType in _types)
+            {
+                if (string.Equals(_songType, _type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the accepted song types, e.g. setSongTypes("mp3", ".WMA", "ogg"). Blanks and a
+        /// leading dot are dropped, entries are lower-cased and empty ones ignored. If nothing is
+        /// left the current types stay in use.
+        /// </summary>
+        public static void setSongTypes(params string[] _types)
+        {
+            try
+            {
+                if (_types == null)
+                {
+                    return;
+                }
+                string[] _clean = new string[_types.Length];
+                int _count = 0;
+                foreach (string _type in _types)
+                {
+                    if (_type != null)
+                    {
+                        string _t = _type.Trim().TrimStart('.').ToLowerInvariant();
+                        if (_t.Length > 0)
+                        {
+                            _clean[_count++] = _t;
+                        }
+                    }
+                }
+                if (_count > 0)
+                {
+                    Array.Resize(ref _clean, _count);
+                    mySongTypes = _clean;
+                }
+            }
+            catch (Exception e) { CLog.logError(e.ToString()); }
         }
 
         public CAudioItem(string _baseUri, string _url, string _type, bool _isDir)
